The global form path on the settings form only accepts the folder above the form subfolder. Someone who enters the subfolder itself gets just a warning, although it is obvious which folder is meant. A path pasted with quotation marks around it is not accepted either. Please let the field take the form subfolder itself, and ignore quotation marks and stray spaces around the entry. The confirmation question should also name the folder about to be used, and after a Yes the field should show that folder. Entries that lead to no usable folder should still get the existing warning.

ValidateFormularPath takes the text of txtGlobalFormularPath exactly as it stands, combines it with the subfolder name from StringTable.GE(), and asks Directory.Exists about the result. If that is false, the user sees a warning and nothing is stored. If it is true, a Yes/No question follows, and on Yes the raw text goes into ReportLocations.GlobalFormularPath. So the field knows one spelling of the right answer: the parent of the form subfolder, with nothing around it.

Two natural entries fall outside that. The first is the form subfolder itself, which is an easy one to give because it is the folder that probably holds the forms. The second is a path in quotation marks, which is what the Windows Explorer command for copying a path puts on the clipboard. On the .NET Framework the second case is worse than a warning: Path.Combine rejects a quotation mark as an illegal character and throws ArgumentException, and the handler has nothing to catch it. On newer runtimes the call goes through and the folder is simply not found.

Suppose the subfolder is called Forms and D:\Data\Forms exists. Entering D:\Data\Forms today makes the handler look for D:\Data\Forms\Forms, which is missing, so the warning appears. With the new behaviour the first look-up fails in the same way, but then the last part of the entry matches the subfolder name and the folder exists, so D:\Data is the folder I offer for confirmation. Entering "D:\Data" with its quotation marks throws or warns today; afterwards the quotation marks are gone before any path call, and D:\Data is found directly.

I want the interpretation of the entry in one small static method that returns either the folder to use or null. The handler then keeps its present shape: warn, ask, store. Widening the existing condition in place would be shorter at first, but the handler would still have to know which folder was meant when it stores the value, so the decision would end up being made twice. Storing the subfolder as entered is no option either, since whatever reads GlobalFormularPath presumably appends the subfolder name itself.

The order of the two checks matters. The entry as a parent folder is tried first, because that is the meaning it has today. If somebody has a Forms folder that contains another Forms folder, entering the outer one keeps selecting the outer one. Only when that look-up fails does the entry get read as the subfolder. The name comparison ignores case, as Windows paths do, and trailing separators are cut off beforehand, because Path.GetFileName gives an empty string for D:\Data\Forms\ and the match would otherwise fail.

There are a few awkward entries to settle. An entry of nothing but two quotation marks passes the whitespace guard, yet is empty once cleaned, so it has to count as unusable. Other characters that Path.GetInvalidPathChars lists, a vertical bar for example, should also lead to the warning and not to an exception. A bare relative entry such as Forms has no parent in its text, and Path.GetDirectoryName returns an empty string for it; storing an empty path would be wrong, so that case gets the warning too. For D:\Forms the parent comes out as D:\, which is a proper root and fine to store.

Because the folder used can now differ from the text typed, the confirmation has to say which one it is. I append the folder on its own line below the existing question text and leave the text resource alone. This shows up for every entry that reaches the question, including those accepted today, and I think that is right: a confirmation that names its target is more useful in any case. Answering No still leads to the same warning and stores nothing.

After a Yes the field should show what was stored, otherwise it would read D:\Data\Forms while the setting holds D:\Data. I only assign the text when it differs. The one thing to check is how the handler is wired: with a message box inside, it is probably attached to leaving the field or to a button. If it were attached to the text change, writing the text back would raise the question a second time.

Nothing here touches how the form is created; SettingsForm has a parameterless constructor and needs no new argument. The handler keeps its signature, so its event wiring goes on working. The comments that describe the path check do need rewording, since they say that the entered folder must contain the subfolder.

Tests are best aimed at the method that interprets the entry, using a temporary directory with the form subfolder inside. They should pin down that the parent, the subfolder, the subfolder with a trailing separator and the quoted parent all give the parent. They should also pin down null for a folder without the subfolder, for a pair of quotation marks, for an entry with an invalid character and for a bare relative subfolder name. A nested subfolder of the same name should give the entry itself.

@@ -3,8 +3,9 @@
  * handlers pass the changed control to Setting.SaveControlValue, which decides what is stored. A
  * few do more: the colour theme handler parses its value and shows or hides the user colour panel,
  * the decimal format and order-to-purchase handlers write their values directly, and the form path
- * handler checks the folder and asks for confirmation first. The only state they share is the
- * static Setting and ReportLocations classes.
+ * handler works out which folder is meant, also from the form subfolder itself or a quoted path,
+ * and asks for confirmation first. The only state they share is the static Setting and
+ * ReportLocations classes.
  */
 using System;
 using System.IO;
@@ -166,18 +167,33 @@
             Setting.SaveControlValue(chkUnbearbeitetBelegeAdrAendern, null);
         }
         /// <summary>
-        /// An empty or whitespace path returns at once and keeps the current path. Otherwise the
-        /// entered folder must contain the subfolder named by StringTable.GE(), or only a warning
-        /// is shown. If the subfolder exists, the user must confirm; answering No shows a warning
-        /// and leaves ReportLocations.GlobalFormularPath unchanged.
+        /// An empty or whitespace path returns at once and keeps the current path. Otherwise
+        /// FindFormularRoot works out the folder that is meant; if there is none, only a warning is
+        /// shown. The user must confirm the folder, which is named in the question; answering No
+        /// shows a warning and leaves ReportLocations.GlobalFormularPath unchanged. After a Yes the
+        /// text box shows the folder that was stored.
         /// </summary>
         private void ValidateFormularPath(object x, EventArgs y)
         {
             if (string.IsNullOrWhiteSpace(txtGlobalFormularPath.Text)) return;
 
-            if (!Directory.Exists(Path.Combine(txtGlobalFormularPath.Text, StringTable.GE()))) TAB.ShowWarning(StringTable.GetCachedString5086());
-            else if (DialogResult.No == MessageBox.Show(StringTable.GetCachedString5087(), StringTable.GetCachedString5088(), MessageBoxButtons.YesNo)) TAB.ShowWarning(StringTable.GetCachedString5089());
-            else ReportLocations.GlobalFormularPath = txtGlobalFormularPath.Text;
+            string root = FindFormularRoot(txtGlobalFormularPath.Text);
+            if (root == null)
+            {
+                TAB.ShowWarning(StringTable.GetCachedString5086());
+                return;
+            }
+
+            // The folder can differ from the typed text, so the question names it.
+            string question = StringTable.GetCachedString5087() + Environment.NewLine + Environment.NewLine + root;
+            if (DialogResult.No == MessageBox.Show(question, StringTable.GetCachedString5088(), MessageBoxButtons.YesNo))
+            {
+                TAB.ShowWarning(StringTable.GetCachedString5089());
+                return;
+            }
+
+            ReportLocations.GlobalFormularPath = root;
+            if (txtGlobalFormularPath.Text != root) txtGlobalFormularPath.Text = root;
         }
 
         /// <summary>
@@ -189,5 +205,28 @@
             public static EventHandler PrimaryHandler;
             public static EventHandler SecondaryHandler;
         }
+
+        /// <summary>
+        /// Returns the folder that contains the subfolder named by StringTable.GE(), or null if the
+        /// entry leads to none. Spaces and quotation marks around the entry are ignored. The entry
+        /// is tried as the containing folder first and as the subfolder itself second.
+        /// </summary>
+        private static string FindFormularRoot(string entry)
+        {
+            string folder = entry.Trim().Trim('"').Trim();
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+            string subfolder = StringTable.GE();
+            if (Directory.Exists(Path.Combine(folder, subfolder))) return folder;
+
+            // GetFileName returns an empty string when the path ends with a separator.
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetFileName(folder), subfolder, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!Directory.Exists(folder)) return null;
+
+            // A bare relative name has no parent in its text and cannot be stored.
+            string parent = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
     }//class SettingsForm
 }//Nmsp.
